A property list row carries price, areas, activity flags, qualification flags and dates, but none of the figures people use to weigh one property against another. Any screen that wants them must derive them itself and decide alone what to do with missing values. Each row should be able to give its price per covered, total and lot area, how many kinds of activity are recorded, how many qualification flags are met out of those set, and whole days since creation and contract activation as of a given date. Unknown inputs must not pass for real figures, and the data the row carries must stay unchanged.

The row is a bag of settable values, and its header says so outright: none of them is computed. That is fine for transport, but the values come in groups that only become useful once combined. Price sits next to StartPrice with nothing relating it to an area. The activity flags are separate booleans. The qualification flags are four separate nullable booleans. CreatedDate and ContractActivationDate are raw timestamps. Whoever wants to rank or compare two rows has to do the combining outside the row.

The arithmetic is small, but the decisions inside it are not. What is the price per unit of a property whose covered space is zero? Is an unset qualification flag a failure? Does an activation late last night count as a day ago this morning? If each consumer answers these separately, two screens can show different figures for the same property. The service calls return pages of these rows, both for the general list and for the current user's prospects, so the row is the one place all of those consumers share.

I want the figures as methods rather than get-only properties. A get-only property is normally picked up by a JSON serializer and would add members to the payload. An ignore attribute could prevent that, but only for the serializer it belongs to, and which one is used here would still have to be checked. Methods avoid the question: the set of properties stays exactly what it is, and object initializers that fill the row keep working. The two day counts need a reference date as an argument anyway, so methods also keep the whole group uniform. The header comment has to change, because "none computed" would leave a reader thinking the class holds no derived figures at all.

For price I offer three separate figures, against CoveredSpace, TotalSpace and LotSize. A single figure that falls back from one area to another looks convenient, but it would put a price per covered unit beside a price per total unit in the same column, which is precisely the wrong comparison. Take a row with a Price of 300000, a CoveredSpace of 120 and a TotalSpace of 150. Today it gives back just those three numbers. With the new methods it gives 2500 per covered unit and 2000 per total unit. I leave the result unrounded, since rounding belongs to display.

A price or area that is null, zero or negative gives null. Dividing a decimal by zero throws, so the zero area has to be handled in any case, and a zero price would otherwise rank as the cheapest property on the page when it most likely means nobody has filled it in. The lifted comparison `price > 0` is false for null, so one condition covers both the missing and the non-positive case. I leave StartPrice alone. It could be an opening price or the bottom of a range, and a price-movement figure built on the wrong reading would mislead, so that meaning needs checking before anything rests on it.

For activity I count the kinds that are recorded, from zero to five, over the email, call, WhatsApp, event and follow-up plan flags. These are plain booleans, so there is no unknown state to preserve. NumberOfProposals stays out of the sum: it is a nullable quantity, not a yes or no, and adding three proposals to two kinds of activity would yield a number that means neither. A row with a registered call and a follow-up plan and nothing else gives 2.

The qualification flags need more care, because null there is a state of its own. Returning only the number met would make one out of one look the same as one out of four. I return both the number met and the number answered. With rooms true, bathrooms false, net area unset and covered space true, the present row offers just those four values; the new method gives 2 met and 3 answered. A row with no flag set gives 0 and 0, which a caller can tell apart from 0 out of 4. I do not turn this into a percentage, since that would hide the denominator and need its own rule for the empty case. Score is left as it is, as it probably comes from a separate calculation.

The day counts take the reference date from the caller instead of reading the clock. That keeps every row on a page measured against the same moment and makes the result testable. I compare calendar dates, not elapsed hours: an activation at 22:00 on 10 March seen at 08:00 on 12 March gives 2, where truncating the 34 elapsed hours would give 1. A missing start date gives null, and so does a start date after the reference date, because a negative age is no age. DateTime subtraction ignores the kind of each value, so the caller has to pass a date in the same time basis as the stored ones; I say so in the comment.

One limit is worth keeping in mind. Lists arrive in pages through skip and take, so ordering by these figures in the client orders only the rows already loaded. Ranking across all properties would have to happen on the server, and that is a different piece of work.

Tests should pin the decisions more than the arithmetic: null, zero and negative values for price and for each area; none, some and all of the activity flags; the mixed and the wholly unset qualification cases; and, for dates, the same day, the late-evening case above, a missing date and a future one. One more test should serialize a filled row and confirm that the member names match the settable properties, because leaving the payload alone is the main reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Flat row for a property list that merges physical details with publish state, assigned agent,
  * owner contact, prospect, contract and development data. Property id and prospect property id are
- * required, while contract fields are nullable. Connector and photo lists start empty, and every
- * value is a plain settable field with none computed.
+ * required, while contract fields are nullable. Connector and photo lists start empty. Every
+ * property is a plain settable field; the figures for comparing rows are methods, worked out from
+ * those fields on each call, so they add no property to the row.
  */
 namespace RealEstate.Shared.APIResponseModels.Property
 {
@@ -57,6 +58,15 @@
         public string? ContractNumber { get; set; }
         public decimal? Price { get; set; }
         public decimal? StartPrice { get; set; }
+
+        /// <summary>
+        /// Unrounded price per unit of each area. The areas are never substituted for one another,
+        /// and the result is null when the price or the area is missing or not positive.
+        /// </summary>
+        public decimal? GetPricePerCoveredSpace() => PricePerUnit(Price, CoveredSpace);
+        public decimal? GetPricePerTotalSpace() => PricePerUnit(Price, TotalSpace);
+        public decimal? GetPricePerLotSize() => PricePerUnit(Price, LotSize);
+
         public string? MainPhotoUrl { get; set; }
         /// <summary>
         /// Activity flags are non-nullable, so a row with no recorded activity reports false.
@@ -66,6 +76,17 @@
         public bool HasWhatsAppSent { get; set; }
         public bool HasRegisteredEvent { get; set; }
         public bool HasFollowUpPlan { get; set; }
+
+        /// <summary>
+        /// How many of the five activity flags are set. Proposals are a quantity and stay out.
+        /// </summary>
+        public int CountActivityKinds() =>
+            (HasEmailSent ? 1 : 0)
+            + (HasRegisteredCall ? 1 : 0)
+            + (HasWhatsAppSent ? 1 : 0)
+            + (HasRegisteredEvent ? 1 : 0)
+            + (HasFollowUpPlan ? 1 : 0);
+
         /// <summary>
         /// Nullable, so an unset count differs from zero proposals.
         /// </summary>
@@ -83,12 +104,51 @@
         public bool? QualifiableForBathrooms { get; set; }
         public bool? QualifiableForNetArea { get; set; }
         public bool? QualifiableForCoveredSpace { get; set; }
+
+        /// <summary>
+        /// Qualification flags that are true, next to those that are set at all. An unset flag
+        /// counts in neither number.
+        /// </summary>
+        public (int Met, int Answered) GetQualificationTally()
+        {
+            bool?[] flags =
+            [
+                QualifiableForRooms,
+                QualifiableForBathrooms,
+                QualifiableForNetArea,
+                QualifiableForCoveredSpace
+            ];
+            var met = 0;
+            var answered = 0;
+            foreach (var flag in flags)
+            {
+                if (flag.HasValue) answered++;
+                if (flag == true) met++;
+            }
+            return (met, answered);
+        }
+
         public int? Score { get; set; }
         public DateTime? CreatedDate { get; set; }
         public DateTime? ContractActivationDate { get; set; }
 
+        /// <summary>
+        /// Calendar days up to the given date, which must use the same time basis as the row's
+        /// dates. Null when the date is missing or lies after the given one.
+        /// </summary>
+        public int? GetDaysSinceCreated(DateTime asOf) => DaysSince(CreatedDate, asOf);
+        public int? GetDaysSinceContractActivation(DateTime asOf) => DaysSince(ContractActivationDate, asOf);
+
         // Development fields
         public int? DevelopmentId { get; set; }
         public string? DevelopmentName { get; set; }
+
+        private static decimal? PricePerUnit(decimal? price, decimal? space) =>
+            price > 0 && space > 0 ? price / space : null;
+
+        private static int? DaysSince(DateTime? start, DateTime asOf) =>
+            start.HasValue && start.Value.Date <= asOf.Date
+                ? (asOf.Date - start.Value.Date).Days
+                : null;
     }
 }
